Friends never change their minds about targets. The nearest player target and egg are looked up only while the cached one is missing. A friend that has noticed a distant egg keeps measuring its dash distance against that egg and ignores a new egg lying right beside it. A new friend also waits out a whole countdown before it can move at all. The enemy, in contrast, is searched for on every frame of invincibility. Friends should pick the currently nearest targets on every countdown and react at once to events that change what is nearest, without a full search each frame.

Today the countdown block in Update refreshes targets only when they are missing. It runs `plr = misc.NearestWithTag("PlayerTarget")` only when `plr == null`, and the same holds for `egg`. Once either field holds a live object it stays there until that object is destroyed. The comment in Start says the shorter random countdown makes friends retarget more often, but with these null checks the countdown does not retarget anything that still exists. It only picks up a replacement after the old target is gone.

The egg case is where this hurts. The dash logic measures `Vector3.Distance` from the friend to the cached `egg` and dashes at `running` speed when that distance is under 1.5. Take a friend at (0,0) whose cached egg A sits at (5,0), and a second egg B at (1,0). With the present lines, `egg` stays A, the distance is 5, and no dash happens. The friend passes within one unit of B and ignores it, and it keeps ignoring B until someone eats A. The player target has the same weakness: if there are several PlayerTarget objects, the friend keeps following the first one it found.

The enemy has the opposite problem. While `Game.invinsible_timer > 0.0f`, the code calls `misc.NearestWithTag("Enemy")` on every frame for every friend. The name suggests it probably walks every object carrying that tag. With many friends and many enemies, that is a per-frame cost that the egg and player lookups were deliberately kept out of. The file already reacts to `Game.lagging`, so frame cost clearly matters here.

One more gap follows from the countdown. `everyonowandthen` starts at a random value between 5 and 19 and only decrements in gamestate 1. Until it reaches zero, `plr` and `egg` are null, `target` is null, and the friend does not move even with Fire1 held.

My plan is to look up all targets together in one place, and to do it whenever something calls for it. A new private method, `RefreshTargets`, assigns the nearest PlayerTarget, the nearest Egg and, only while invincible, the nearest Enemy. Outside invincibility it sets the enemy to null. A `retarget` flag asks for that refresh on the next frame. The countdown sets the flag every time rather than checking for null. Update then checks the flag once, right before the movement decision, and calls `RefreshTargets`. The flag starts out true, so a friend's first playing frame already has targets instead of waiting out the countdown.

I use a flag instead of setting `everyonowandthen` to zero to force a lookup, because the countdown body also does the lagging work. Under `Game.lagging`, each pass has a 30 percent chance to stop the particle system. Forcing extra countdown passes would make particles stop more often whenever eggs are eaten or invincibility begins. That would be a side effect nobody asked for. With the flag, the countdown keeps its own rhythm, and the particle behaviour stays exactly as it is.

The enemy now becomes a field, `enemy`, filled on the same schedule as the others rather than searched for each frame. Caching it alone would introduce a delay: invincibility could begin just after a countdown, and the friend would then ignore a nearby enemy for up to 19 frames. To cover that, Update tracks `was_invinsible` and sets `retarget` on the frame the timer first reads above zero. The comparison sits after the gamestate early return. If invincibility begins while the game is not in state 1, the first playing frame still sees the rising edge and looks up at once.

Collisions are the other moment when what is nearest changes abruptly. The egg a friend touches is probably consumed right away. The enemy it touches may die, or the friend may die or shrink. In both branches of OnCollisionEnter I set `retarget`, so the next frame looks for the new nearest egg or enemy instead of holding a dead reference. A target destroyed by someone else between countdowns is handled the usual Unity way: the cached reference compares equal to null, so the dash check simply fails until the next refresh. For an enemy killed by another friend, that means at most one countdown of not dashing at a different enemy. I accept that in exchange for dropping the per-frame search.

The two distance checks are almost identical, so I move them into a small helper, `InReach`. It returns false for a missing or destroyed object and otherwise compares the distance against a `reach` constant of 1.5f, the same value both checks use today. The decision order stays the same: the player target is the default, a reachable egg overrides it, and a reachable enemy during invincibility overrides that. In each override `localspd` becomes `running` and `input` becomes true, so the existing comment about a close egg moving the friend without Fire1 stays accurate. The enemy branch now tests the frame's `invinsible` value, computed earlier from the same timer, so its meaning does not change.

Edge cases. When no egg exists, `NearestWithTag` presumably returns null and `egg` stays null, exactly as now. When invincibility ends, `enemy` may still hold an object until the next refresh, but the `invinsible &&` guard keeps it from being chased. The next refresh clears it. Rebinding `plr` on every countdown could in principle make a friend switch back and forth between two player targets at nearly equal distance. It follows whichever is nearer every 5 to 19 frames, which is the behaviour the Start comment already promises. I do not add hysteresis.

Nothing outside the class sees these changes. `plr`, `egg` and the new fields are private, and `spd`, `scaler`, `scaler2` and `misc` keep their names, types and defaults. Another script probably finds friends by their tag, and construction code adds this component by type, so neither depends on the internals touched here. The scale easing, the velocity easing and the fight rules in OnCollisionEnter stay as they are; only the retarget request is added there. The header comment gets a sentence describing when targets are looked up.

With the new lines, the earlier example works out differently. On the next countdown `egg` becomes B at distance 1. That is under 1.5, so the friend dashes at B with `localspd` equal to `running`, which is 30 with the default spd of 6, even if Fire1 is up. For invincibility, a friend with an enemy at distance 1 used to find it through a fresh search on that very frame. Now it finds it on the first frame the timer is positive, through the rising-edge lookup, and then reuses the cached enemy until the next countdown or collision.

A play-mode test should pin down several cases. First, a friend with a far egg retargets to a newly placed near egg within one countdown and dashes at it. Second, a friend moves toward a PlayerTarget on its first playing frame while Fire1 is held. Third, turning on invincibility with an enemy inside 1.5 units makes the friend dash on that same frame. Fourth, after it eats an egg, the friend's next frame aims at the next nearest egg. Finally, while `Game.lagging` is set, the rate at which particles stop is unchanged, since only the countdown drives it.

@@ -1,6 +1,8 @@
 /*
  * Drives one friend. It follows the nearest PlayerTarget while Fire1 is held, and dashes at an
- * egg, or at an enemy during invincibility, when one is within 1.5 units. It eases its size toward
+ * egg, or at an enemy during invincibility, when one is within 1.5 units. The nearest of each is
+ * looked up afresh on every countdown, when invincibility starts and after touching an egg or an
+ * enemy. It eases its size toward
  * a target that eggs raise and bigger enemies lower. Collisions settle fights by comparing current
  * scales with a 0.2 margin.
  */
@@ -13,6 +15,13 @@
 	public Vector3 scaler2;
 	GameObject plr;
 	GameObject egg;
+	GameObject enemy;
+	// Set when the targets should be looked up on the next frame, and true at first so a new
+	// friend does not wait out its first countdown before it can move.
+	bool retarget = true;
+	bool was_invinsible = false;
+	// Distance within which a friend dashes at an egg or, while invincible, at an enemy.
+	const float reach = 1.5f;
 	public float spd = 6;
 	int everyonowandthen = 10;
 	
@@ -42,13 +51,18 @@
 			return;
 		
 		everyonowandthen --;
+		
+		// Invincibility has just begun: look for an enemy now rather than at the next countdown.
+		bool invinsible = Game.invinsible_timer > 0.0f;
+		if(invinsible && !was_invinsible)
+			retarget = true;
+		was_invinsible = invinsible;
+		
 		if(everyonowandthen <= 0) {
 			everyonowandthen = Random.Range(5, 20);
-			if(plr == null)
-				plr = misc.NearestWithTag("PlayerTarget");
-			
-			if (egg == null)
-				egg = misc.NearestWithTag("Egg");
+			// Look again every time rather than only once a target is gone, so a nearer player
+			// target or egg takes over from one found earlier.
+			retarget = true;
 			
 			if (Game.lagging) {
 				if(particleSystem.isPlaying) {
@@ -59,32 +73,30 @@
 			}
 		}
 		
+		if(retarget) {
+			retarget = false;
+			RefreshTargets();
+		}
+		
 		float localspd = spd;
 		// Dash speed is five times normal, 30 with the default spd of 6.
 		float running = spd * 5;
 		bool input = Input.GetButton("Fire1");
 		GameObject target = plr;
 		
-		if (egg != null) {
-			float dist = Vector3.Distance(transform.position, egg.transform.position );
-			if(dist < 1.5f) {
-				target = egg;
-				localspd = running;
-				// A close egg makes the friend move even when Fire1 is up.
-				input = true;
-			}
+		if(InReach(egg)) {
+			target = egg;
+			localspd = running;
+			// A close egg makes the friend move even when Fire1 is up.
+			input = true;
 		}
 		
-		if(Game.invinsible_timer > 0.0f) {
-			GameObject enemy = misc.NearestWithTag("Enemy");
-			if(enemy != null) {
-				float dist = Vector3.Distance(transform.position, enemy.transform.position );
-				if(dist < 1.5f) {
-					target = enemy;
-					localspd = running;
-					input = true;
-				}
-			}
+		// The enemy was looked up when invincibility began or at the last countdown, not on
+		// every frame.
+		if(invinsible && InReach(enemy)) {
+			target = enemy;
+			localspd = running;
+			input = true;
 		}
 		
 		if(input && target != null) {
@@ -104,6 +116,8 @@
 	
 	void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == "Enemy") {
+			// Whatever the fight does to either side, look for the nearest enemy again next frame.
+			retarget = true;
 			
 			Vector3 own_scale = transform.localScale;
 			// Friends die only when not invincible; the last-enemy bonus of 100 comes only when the
@@ -126,9 +140,29 @@
 		}
 		else if(collision.gameObject.tag == "Egg") {
 			audio.Play();
+			// The egg is probably gone now, so go for the next nearest one on the next frame.
+			retarget = true;
 			// Same diminishing growth as Enemy: at 0.8 the target grows by 0.375.
 			scaler.x += 0.1f*3 * (1/scaler.x);
 			scaler.y += 0.1f*3 * (1/scaler.y);
 		}
 	}
+	
+	// Looks up the nearest player target and egg, and the nearest enemy while invincible. A
+	// cached target that is gone, or farther than another one, is simply replaced.
+	void RefreshTargets() {
+		plr = misc.NearestWithTag("PlayerTarget");
+		egg = misc.NearestWithTag("Egg");
+		if(Game.invinsible_timer > 0.0f)
+			enemy = misc.NearestWithTag("Enemy");
+		else
+			enemy = null;
+	}
+	
+	// True when the object still exists and lies within dashing distance of this friend.
+	bool InReach(GameObject other) {
+		if(other == null)
+			return false;
+		return Vector3.Distance(transform.position, other.transform.position) < reach;
+	}
 }
